The work item notification template only controls the e-mail body. The subject is always fixed as "<project> Work Item Changed: <type> <id> - <title>", so teams cannot shorten it or reword it for mail filters. The template should also be able to set the subject, using the same placeholders as the body. Templates that do not ask for this should keep the default subject and their current body.

PrepareMail first builds a default subject and body with String.Format. It then tries to read the template file. If the file exists, it replaces the five placeholders {TeamProject}, {ID}, {Title}, {Type} and {URL} in the text and uses the result as the message. The subject is never touched after the String.Format call, and the comment says so outright: "Only the body comes from the template; the subject stays the default." The one file an administrator controls can therefore reshape the body but not the subject line.

I want to keep a single template file and not introduce a second one or a new registry setting. Registry keys are server-wide settings that other components may read. A second file would double the reads per recipient. The simplest convention is a header line: if the template text starts with "Subject:", ignoring case, then the rest of that first line is the subject template and everything after the first newline is the body. Templates that do not start that way behave exactly as today. The placeholder replacement is needed twice now, once for the subject line and once for the body, so I move the five Replace calls into a small private static helper. That way both parts share identical substitution rules, and the explanatory comment moves with them.

There are several edge cases. The file comes from File.ReadAllText and may use CRLF. I split on '\n' and Trim the subject text, which removes the trailing '\r' along with surrounding spaces. If the file has only a subject line and no newline, the body becomes empty, which is what the author asked for. If the subject line is blank after the prefix, as in "Subject:" alone, I still strip it from the body but keep the default subject, so a mail never goes out with an empty subject. A null displayUrl or title passed to Replace still just removes the placeholder, as before. An existing template whose first line happens to start with "Subject:" will change meaning. That is the feature itself, and such a line would previously have shown up literally in the body.

Here is an example with project "P", type "Bug", ID 42 and title "Crash", and a template "Subject: [{Type}] {ID} {Title}\r\nNew {Type}: {URL}". Today the subject is "P Work Item Changed: Bug 42 - Crash" and the body begins with "Subject: [Bug] 42 Crash" followed by "New Bug: " and the URL. With the change, the subject is "[Bug] 42 Crash" and the body is just "New Bug: " plus the URL. A template "{Type} {ID} created" gives the default subject and the body "Bug 42 created" under both versions.

Tests should cover four cases: a template with and without the header line, a header with LF and with CRLF endings, a header-only file, and an empty "Subject:" line falling back to the default. They should also check that placeholders repeated in the subject are all replaced. The ProcessEvent call site does not change, since PrepareMail keeps its signature and its out parameters.

@@ -261,17 +261,38 @@
                 this.LogWarning(String.Format("Error reading the template file at '{0}'. Exception: {1}", templateFilePath, ex.ToString()));
             }
 
-            // Only the body comes from the template; the subject stays the default. Each
-            // placeholder is replaced at every occurrence, so "{Type} {ID}" becomes "Bug 42".
+            // The template always supplies the body. If its first line starts with "Subject:"
+            // (ignoring case), the rest of that line becomes the subject and is removed from the
+            // body; a blank subject line keeps the default subject.
             if (templateFileFound)
             {
-                templateText = templateText.Replace("{TeamProject}", teamProjectName);
-                templateText = templateText.Replace("{ID}", workItemID.ToString());
-                templateText = templateText.Replace("{Title}", workItemTitle);
-                templateText = templateText.Replace("{Type}", workItemTypeName);
-                templateText = templateText.Replace("{URL}", displayUrl);
-                message = templateText;
-            }
+                const string subjectPrefix = "Subject:";
+                if (templateText.StartsWith(subjectPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    var lineEnd = templateText.IndexOf('\n');
+                    var subjectLine = lineEnd < 0 ? templateText : templateText.Substring(0, lineEnd);
+                    templateText = lineEnd < 0 ? string.Empty : templateText.Substring(lineEnd + 1);
+
+                    subjectLine = subjectLine.Substring(subjectPrefix.Length).Trim();
+                    if (subjectLine.Length > 0)
+                    {
+                        subject = ReplacePlaceholders(subjectLine, teamProjectName, workItemID, workItemTitle, workItemTypeName, displayUrl);
+                    }
+                }
+
+                message = ReplacePlaceholders(templateText, teamProjectName, workItemID, workItemTitle, workItemTypeName, displayUrl);
+            }
+        }
+
+        private static string ReplacePlaceholders(string text, string teamProjectName, int workItemID, string workItemTitle, string workItemTypeName, string displayUrl)
+        {
+            // Each placeholder is replaced at every occurrence, so "{Type} {ID}" becomes "Bug 42".
+            text = text.Replace("{TeamProject}", teamProjectName);
+            text = text.Replace("{ID}", workItemID.ToString());
+            text = text.Replace("{Title}", workItemTitle);
+            text = text.Replace("{Type}", workItemTypeName);
+            text = text.Replace("{URL}", displayUrl);
+            return text;
         }
 
         private static bool TryGetTextFromTemplate(string templateFilePath, out string text)
